The resolver's view-type index is fragile. If two view models name the same view in a TargetViewAttribute, building the index throws, and every later resolve fails the same way. A view model with several TargetViewAttributes is indexed only under its first one. Its other views always fall through to the full assembly scan on first use.

The index should cover every view each view model targets, and duplicate targets must not break resolution. When several view models target one view, the index and the fallback scan should agree on the winner: the first in assembly and type order.

Today the `ViewModelTypeIndexer` getter builds its dictionary from a query that yields one pair per view model type. The pair's value is the `ViewType` of the first `TargetViewAttribute` whose `ViewType` is not null. The query then calls `ToDictionary(p => p.Value, p => p.Key)` to turn that around into view type → view model type. Two things go wrong here. Any later attribute on the same class is dropped. And `ToDictionary` throws as soon as two view models land on the same view type.

The throw matters more. It happens inside the property getter before `_viewModelTypeIndexer` is assigned, so the field stays null. `Resolve` reads `ViewModelTypeIndexer.ContainsKey(viewType)` before doing anything else. Every call therefore rebuilds the query and throws again. One duplicate target anywhere in the loaded assemblies stops the resolver from resolving anything at all, including views that have a unique view model.

`GetViewModelTypeForViewType` follows a different rule. It walks assemblies, then types, and returns the first `IViewModel` type that has any `TargetViewAttribute` matching the view. It tolerates duplicates and sees every attribute. So the two lookups already disagree. The scan would pick a winner for a duplicated view while the index refuses to build. The comment in `Resolve` even documents the gap: the scan exists partly to catch view models whose matching attribute is not their first.

I want a single enumeration that both lookups read. It should yield one pair per (view model, attribute with a non-null `ViewType`), keyed by view type, in assembly order, then type order, then the order reflection reports the attributes in. The index fills a `ConcurrentDictionary` with `TryAdd`, so the first pair for a view type wins and later ones are ignored. The fallback scan becomes "first pair whose key is this view type". Because both read the same sequence with the same first-wins rule, they cannot pick different view models for the same view.

The other options are weaker. I could keep `ToDictionary` and put a `GroupBy` in front of it. That would still need a separate flattening of the attributes, and it would leave two hand-written copies of the filtering logic that can drift apart, which is what caused the inconsistency in the first place. I could also throw a clearer exception on duplicates. But the fallback scan already treats duplicates as legal and resolves them, so treating them as an error in only one of the two paths makes no sense. Swallowing the duplicate at index time and matching the scan's choice is the behaviour the code already implies.

The new enumeration should stay lazy, as the query it replaces is. `GetViewModelTypeForViewType` used `FirstOrDefault` and stopped at the first hit. The rewritten scan still ends in `FirstOrDefault` over a deferred query, so it still stops early. `SafeGetTypes` still feeds it. Assemblies whose types cannot load are still written to the console and skipped, and the `IsAssignableFrom` filter against `IViewModel` stays the same. Attributes with a null `ViewType` are filtered out before pairing, which matches the old `attr.ViewType != null` check in the index. They never matched in the scan anyway, since `viewType` there is the type of a real view.

One example: `ListViewModel` carries `[TargetView(typeof(ListView))]` and then `[TargetView(typeof(GridView))]`. The index holds `ListView → ListViewModel` today but nothing for `GridView`. The first resolve of a `GridView` misses the index, runs the full scan, finds `ListViewModel` and adds it. With the new enumeration both entries exist from the moment the index is built, and the scan is never needed for them.

A second example: `AViewModel` and `BViewModel` both target `EditView`, and `AViewModel` comes first in type order. Today the first `Resolve` of any view throws an `ArgumentException` from `ToDictionary`, and so does every call after it. With first-wins insertion the index maps `EditView → AViewModel`. That is exactly what `GetViewModelTypeForViewType` would have returned, and every other view resolves normally. If one class lists the same view twice, the second `TryAdd` simply fails and changes nothing.

After this change the fallback scan only matters for view models in assemblies loaded after the index was built. The comment in `Resolve` that justifies it through "not their first" attribute becomes false and needs rewriting. The file header also describes the index, so it should say that every attribute is indexed and how ties are broken. The `Resolve` summary about returning null and caching only successful lookups stays true, and the rest of `Resolve` stays as it is. I am deliberately not touching how unmatched views are rescanned or the `Add` in `Resolve`, because the task is about what the index contains, not about caching.

The local `baseViewModelType` in the index getter goes away, since the shared enumeration owns that filter. The field keeps its `IDictionary<Type, Type>` type so `Resolve` reads it as before. The object behind it is still a `ConcurrentDictionary`, now filled by `TryAdd` instead of the copy constructor.

Tests should cover these cases. A view model with two `TargetViewAttribute`s resolves for both views from the index. Two view models targeting one view no longer make `Resolve` throw, and both the index and a direct call to the scan return the earlier one. A class whose only attribute has a null `ViewType` is not indexed, and its view resolves to null. A view with a single unique view model still gets a fresh instance on every call.

@@ -1,9 +1,11 @@
 /*
  * Finds the view model class for a view by looking for IViewModel types whose TargetViewAttribute
  * names the view's type, then creates a new instance of it. The first lookup builds a static index
- * of attributed view models from every loaded assembly, keyed by view type. A view missing from
- * that index triggers a full scan, and a hit from the scan is added to the index. SafeGetTypes
- * feeds both searches.
+ * of attributed view models from every loaded assembly, keyed by view type. Every
+ * TargetViewAttribute of a view model is indexed, and when several view models target the same
+ * view the first one in assembly and type order wins. A view missing from that index triggers a
+ * full scan over the same candidates in the same order, and a hit from the scan is added to the
+ * index. SafeGetTypes feeds both searches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +28,8 @@
         {
             var viewType = view.GetType();
 
-            // The fallback scan finds view models whose matching TargetViewAttribute is not their
-            // first, since the index keeps only the first non-null ViewType of each class.
+            // The fallback scan only finds view models in assemblies loaded after the index was
+            // built; it applies the same first-match rule as the index, so both agree on a winner.
             var viewModelType = !ViewModelTypeIndexer.ContainsKey(viewType)
                 ? GetViewModelTypeForViewType(viewType)
                 : ViewModelTypeIndexer[viewType];
@@ -41,15 +43,28 @@
 
         private static Type GetViewModelTypeForViewType(Type viewType)
         {
+            return GetAttributedViewModelTypes()
+                .Where(pair => pair.Key == viewType)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Pairs every view type named by a TargetViewAttribute with the view model carrying it, in
+        /// assembly order, then type order, then the order reflection reports the attributes in.
+        /// Attributes without a ViewType are skipped. The index and the fallback scan both read this
+        /// sequence, so they pick the same view model when several target the same view.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Type, Type>> GetAttributedViewModelTypes()
+        {
             var baseViewModelType = typeof (IViewModel);
-            return AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(SafeGetTypes)
-                .Where(t => baseViewModelType.IsAssignableFrom(t))
-                .FirstOrDefault(
-                    t =>
-                        t.GetCustomAttributes(typeof (TargetViewAttribute), false)
-                            .Cast<TargetViewAttribute>()
-                            .Any(attr => attr.ViewType == viewType));
+            return from assembly in AppDomain.CurrentDomain.GetAssemblies()
+                from type in SafeGetTypes(assembly)
+                where baseViewModelType.IsAssignableFrom(type)
+                from attr in type.GetCustomAttributes(typeof (TargetViewAttribute), false)
+                    .Cast<TargetViewAttribute>()
+                where null != attr.ViewType
+                select new KeyValuePair<Type, Type>(attr.ViewType, type);
         }
 
         /// <summary>
@@ -75,20 +90,13 @@
             {
                 if (null != _viewModelTypeIndexer) return _viewModelTypeIndexer;
 
-                var baseViewModelType = typeof (IViewModel);
-
-                // The query pairs each view model with its view and ToDictionary flips them; two
-                // view models naming the same view type make ToDictionary throw.
-                var dictionary = new ConcurrentDictionary<Type, Type>(
-                    (from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                        from type in SafeGetTypes(assembly)
-                        where baseViewModelType.IsAssignableFrom(type)
-                        let pair = new KeyValuePair<Type, Type>(type,
-                            type.GetCustomAttributes(typeof (TargetViewAttribute), false)
-                                .Cast<TargetViewAttribute>()
-                                .FirstOrDefault(attr => attr.ViewType != null)?.ViewType)
-                        where (Type) null != pair.Value
-                        select pair).ToDictionary(p => p.Value, p => p.Key));
+                // Every view a view model targets gets an entry; when a view type is already taken
+                // the earlier view model keeps it, so duplicate targets cannot break the build.
+                var dictionary = new ConcurrentDictionary<Type, Type>();
+                foreach (var pair in GetAttributedViewModelTypes())
+                {
+                    dictionary.TryAdd(pair.Key, pair.Value);
+                }
 
                 _viewModelTypeIndexer = dictionary;
 
